When the battlefield advances, the scene manager deals with only one block per step. The look-ahead gives a group to the first newly visible block, and the refresh hides the group of the first block that left view. If a step is long enough for two or more blocks to change at once, the others are skipped: some scenery never appears and some stays on behind the camera. Levels with short blocks or long steps need a per-scene option, set in the inspector, that handles every changed block. It should be off by default, so existing scenes behave as they do today.

Both methods work by comparing two lists of visible blocks. NextVisibleBlock takes the blocks visible under vBias and looks for one that is absent from m_pVisibleBlockList. SetInvisibleBlock does the reverse outside the boss phase, looking for a stored block that is absent from the current set. In each case the loop stores the first match in a local variable and breaks, so one call can act on one block at most. That is enough while a camera step crosses a single block boundary, and wrong as soon as it crosses two.

The skipped blocks do not get a second chance. SetInvisibleBlock finishes by storing the current visible set, which both methods compare against next time. A block passed over by the look-ahead can therefore enter the stored list without a group, and the next look-ahead no longer sees it as new. A block passed over on the way out drops from the stored list, so the next refresh does not consider it and its group stays shown. A second call would not repair either case.

Take a stored list of B0, B1 and a look-ahead that sees B1, B2, B3. Today B2 is passed to ReParentBlockGroup, the loop has already stopped, and B3 gets nothing. With the option on, B2 and then B3 are passed on, in list order. Going the other way, with B0, B1, B2 stored and B2, B3 visible now, today only the group on B0 is hidden. With the option on, the groups on B0 and B1 are both hidden.

I want this to be an option and not a new fixed behaviour. The battlefield manager calls NextVisibleBlock with an enter distance and later a step distance, and existing scenes were probably laid out around one block changing per step. Attaching more groups at once could use up free groups that such a scene keeps for the next step. A public bool next to m_pBlocks and m_pGroups fits how this component is already configured, and false as its default leaves current scenes alone. An extra parameter on the two methods would push a layout decision onto the caller, which only knows distances and phases.

One flag should cover both directions. Attaching several groups while still hiding only one would leave groups occupied behind the camera, and the supply would probably run dry after a few steps. The simplest form is to act on each match inside the existing loop and break afterwards unless the flag is set. The local variables and the null checks that followed the loops then have no purpose. Neither loop changes the list it walks, as long as ReParentBlockGroup only touches groups and blocks, which I expect from its role.

The position of the break in SetInvisibleBlock matters. Today, if the first departed block has no group, nothing is hidden and the search still ends there. To keep that with the flag off, the break has to sit outside the check on Group, so it runs whether or not anything was hidden. With the flag on, a departed block without a group is simply passed over and the loop goes on to the next one.

The option cannot create groups. If more blocks appear than there are free groups, the later ones probably still end up without one, so a level that turns this on has to fit its visible blocks within the groups it has. I also still have to check whether a block keeps its Group reference after that group has moved elsewhere, since hiding through a stale reference would matter more when several blocks are handled. The boss phase needs nothing, because that branch already hides every non-boss group.

A test should pin both settings. With the flag off, the two examples above must touch only B2 and only B0, and a departed first block without a group must leave B1 shown. With it on, B2 and B3 get groups, B0 and B1 are hidden, and the groupless case still hides B1. The comments that say only the first block is handled become untrue once the flag exists, so they have to mention it.

@@ -26,6 +26,12 @@
     public NSceneBlock[] m_pBlocks;
     public NSceneGroup[] m_pGroups;
 
+    /// <summary>
+    /// When true, NextVisibleBlock and SetInvisibleBlock handle every block that changed in one
+    /// call. When false, they handle only the first one.
+    /// </summary>
+    public bool m_bHandleAllBlocks = false;
+
     bool m_bAssembleEnd;
 
     NLevelInfo m_pLevelInfo;
@@ -62,24 +68,22 @@
 
     public void NextVisibleBlock(Vector3 vBias)
     {        
-        // vBias shifts the frustum test to look ahead. Only the first block not already in the
-        // stored list gets a group, and the stored list is left for SetInvisibleBlock to refresh.
+        // vBias shifts the frustum test to look ahead. The first block not already in the stored
+        // list gets a group, or every such block when m_bHandleAllBlocks is set. The stored list
+        // is left for SetInvisibleBlock to refresh.
         List<NSceneBlock> pVisibleBlockList = CheckVisibleBlock(vBias);
 
-        NSceneBlock pNextVisibleBlock = null;
-
         for (int i = 0; i < pVisibleBlockList.Count; i++)
         {
             if (!m_pVisibleBlockList.Contains(pVisibleBlockList[i]))
             {
-                pNextVisibleBlock = pVisibleBlockList[i];
-                break;
-            }
-        }
-
-        if (pNextVisibleBlock != null)
-        {
-            ReParentBlockGroup(pNextVisibleBlock);
+                ReParentBlockGroup(pVisibleBlockList[i]);
+
+                if (!m_bHandleAllBlocks)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -89,7 +93,8 @@
         List<NSceneBlock> pVisibleBlockList = CheckVisibleBlock(Vector3.zero);
 
         // In the boss phase every non-boss group is hidden and the normal resources are unloaded.
-        // Outside it, only the group of the first block that left view is hidden.
+        // Outside it, only the group of the first block that left view is hidden, or the groups of
+        // all blocks that left view when m_bHandleAllBlocks is set.
         if (bBossPhase)
         {
             // BOSS阶段隐藏所有的NORMAL GROUP
@@ -113,22 +118,21 @@
         }
         else
         {
-            // 找到消失的BLOCK
-            NSceneBlock pInvisibleBlock = null;
-
+            // 找到消失的BLOCK，隐藏该BLOCK对应的GROUP
             for (int i = 0; i < m_pVisibleBlockList.Count; i++)
             {
                 if (!pVisibleBlockList.Contains(m_pVisibleBlockList[i]))
                 {
-                    pInvisibleBlock = m_pVisibleBlockList[i];
-                    break;
-                }
-            }
-
-            // 隐藏该BLOCK对应的GROUP
-            if (pInvisibleBlock != null && pInvisibleBlock.Group != null)
-            {
-                pInvisibleBlock.Group.Hide();
+                    if (m_pVisibleBlockList[i].Group != null)
+                    {
+                        m_pVisibleBlockList[i].Group.Hide();
+                    }
+
+                    if (!m_bHandleAllBlocks)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
